The spacing effect always pushes characters to the right, measured from each line's first character. That only looks right for left-aligned text. On a centred label the line grows to the right, so its middle drifts away from the rect's centre. On a right-aligned label the last characters run past the right edge. The effect needs an opt-in setting that keeps centred lines centred and right-aligned lines flush right once spacing is applied. When the setting is off, existing components must look exactly as they do today.

Today `ModifyMesh` splits the text on '\n' and builds one `Line` per piece. It then walks each line's stream vertices starting six in, so the first character never moves. Every later vertex moves right by `_textSpacing * ((j - StartVertexIndex) / 6)`, which is its character position in the line times the spacing. The result is written back to the `VertexHelper` through the stream-to-quad index mapping. Nothing in that loop reads `_txt.alignment`. The anchor is always the left end of the line.

The left end is the right anchor only for left alignment. A line of n visible characters grows by `_textSpacing * (n - 1)`, and all of that growth lands on the right. For a centred "abc" with spacing 2, 'b' moves by 2 and 'c' moves by 4. The line is now 4 units wider and its centre sits 2 units right of where the layout put it. For a right-aligned line the last glyph ends 4 units past the edge the layout chose. With several lines of different lengths, centred text no longer lines up on a common axis, because longer lines drift further.

The fix is to shift each whole line back by part of its growth. That part is none for left alignment, half for centre and all of it for right. The growth rests on `_text[i].Length - 1` and not on the line's vertex count, because non-last lines carry a newline in their `Line` length, and the newline is not a visible glyph. A line of length 0 or 1 does not grow at all, so it gets no offset. That also keeps the arithmetic away from a negative length.

Another option would be to rewrite the loop so every line starts at its centre or right end and spreads outward from there. That would change the formula for every vertex and make the left-aligned path harder to check against today's. Adding a constant per-line offset on top of the existing term keeps the present formula intact, and it is trivially zero for left alignment. The catch is the loop start. Today it skips the first six vertices because their shift is always zero. With an offset the first character has to move too, so the start drops back to `StartVertexIndex` whenever the offset is nonzero. When the offset is zero it stays at `+ 6`, which keeps today's exact set of `SetUIVertex` calls. The comment above that loop has to say this, since it currently claims the first character always stays put.

Mapping the anchor to a factor belongs in a small private static helper. `TextAnchor` has nine values, three per column, and a switch grouping UpperCenter, MiddleCenter and LowerCenter to 0.5 and the three Right values to 1 reads plainly. The vertical part of the anchor does not matter here because the effect only moves things horizontally. `TextAnchor` lives in `UnityEngine`, which is already imported. The factor is computed once per call, before the vertex stream is read. It stays 0 unless the new public field is set.

The field defaults to false. The component is added in code by a call like `AddComponent<TextSpacing>()`, and existing prefabs and scenes have serialized `TextSpacing` components without this field. Both get the default, and with false every offset is zero and the loop is exactly today's. So the setting is opt-in and nothing already placed changes appearance. The header comment of the class describes the behaviour, so it gains one sentence about the setting.

Here is a worked example with the setting on, a centred text "ab\ncde" and spacing 1. Line 0 has length 2, so its offset is -0.5 * 1 * 1 = -0.5. Vertices 0 to 5 ('a') move by -0.5, vertices 6 to 11 ('b') by +0.5, and the newline's vertices 12 to 17 by +1.5, which does not matter visually. Line 1 starts at 18 with length 3, so its offset is -1. 'c' moves by -1, 'd' by 0 and 'e' by +1. Both lines are symmetric about their original centres. Under the present code the same input moves 'b' by 1, 'd' by 1 and 'e' by 2, so line 1's centre drifts a full unit right while line 0's drifts half a unit. The two lines no longer share a centre.

Now take right-aligned "abc" with spacing 2 and the setting on. The offset is -1 * 2 * 2 = -4, so 'a' moves by -4, 'b' by -2 and 'c' by 0. The last glyph stays exactly where the layout put it against the right edge. Left alignment with the setting on gives a factor of 0 and an offset of 0. The loop starts at `+ 6` and the output is identical to the setting being off.

Some weaknesses stay as they are. The splitting on '\n' assumes no rich text tags and no wrapped lines. With horizontal wrapping the split does not match the rendered lines, and the alignment offset will be as wrong as the spacing already is there. That is a separate problem from alignment. Negative spacing works through the same formula and pulls centred lines outward by half of the (negative) growth, which keeps them centred too.

A test should add the component to a centred `Text` with the setting on and compare the average x of the first and last character quads before and after the effect. They should match within float tolerance. A right-aligned case should check that the last character's quad is unmoved. A third case with the setting left at its default on a centred text should pin today's output, with the first quad unmoved and the third moved by `2 * _textSpacing`. That guards the opt-in behaviour.

@@ -3,7 +3,8 @@
  * _textSpacing times its position in its line. Splitting the text on '\n' gives the lines, and
  * every character, including each line's newline, is taken to use six stream vertices (two
  * triangles) but four quad vertices in the VertexHelper. The last line has no newline, so it gets
- * one less character.
+ * one less character. With _keepAlignment set, centred and right-aligned lines are shifted back by
+ * half or all of their added width, so they stay centred or against the right edge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
 public class TextSpacing : BaseMeshEffect
 {
     public float _textSpacing=1;
+    // When set, lines of centred or right-aligned text are shifted back so that the added
+    // spacing keeps them centred or against the right edge.
+    public bool _keepAlignment = false;
     public override void ModifyMesh(VertexHelper vh)
     {
         if (!IsActive() || vh.currentVertCount == 0)
@@ -26,6 +30,13 @@
         {
             Debug.LogError("Missing Text component");
             return;
+        }
+
+        // Share of each line's added width to shift back: 0 for left, 0.5 for centre, 1 for right.
+        float alignFactor = 0;
+        if (_keepAlignment)
+        {
+            alignFactor = GetAlignmentFactor(_txt.alignment);
         }
 
         List<UIVertex> vertexList = new List<UIVertex>();
@@ -52,15 +63,23 @@
         UIVertex vt;
         for (int i = 0; i < _lines.Length; i++)
         {
-            // Starting six vertices in leaves each line's first character in place. The third
-            // character (offset 12 to 17) moves by 2×_textSpacing.
-            for (int j = _lines[i].StartVertexIndex + 6; j <= _lines[i].EndVertexIndex; j++)
+            // The line grows by _textSpacing for each visible character after the first. The
+            // newline is not visible, so the growth rests on _text[i].Length.
+            float lineOffset = 0;
+            if (_text[i].Length > 1)
+            {
+                lineOffset = -alignFactor * _textSpacing * (_text[i].Length - 1);
+            }
+            // Without an offset, starting six vertices in leaves each line's first character in
+            // place. The third character (offset 12 to 17) moves by 2×_textSpacing plus the offset.
+            int firstIndex = lineOffset == 0 ? _lines[i].StartVertexIndex + 6 : _lines[i].StartVertexIndex;
+            for (int j = firstIndex; j <= _lines[i].EndVertexIndex; j++)
             {
                 // Indices outside the vertex stream are skipped.
                 if (j >= 0 && j < vertexList.Count)
                 {
                     vt = vertexList[j];
-                    vt.position += new Vector3(_textSpacing * ((j - _lines[i].StartVertexIndex) / 6), 0, 0);
+                    vt.position += new Vector3(_textSpacing * ((j - _lines[i].StartVertexIndex) / 6) + lineOffset, 0, 0);
                     vertexList[j] = vt;
                     // Stream vertices 0, 1, 2 and 4 of each character map to quad vertices 0 to 3.
                     // Stream vertices 3 and 5 repeat quad vertices 2 and 0, so they are not
@@ -75,6 +94,27 @@
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Share of a line's added width that the alignment asks to shift back
+    /// </summary>
+    /// <param name="alignment"></param>
+    private static float GetAlignmentFactor(TextAnchor alignment)
+    {
+        switch (alignment)
+        {
+            case TextAnchor.UpperCenter:
+            case TextAnchor.MiddleCenter:
+            case TextAnchor.LowerCenter:
+                return 0.5f;
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                return 1f;
+            default:
+                return 0f;
         }
     }
 }
